When the Q output of a move from flat data feeds more than one instruction, the transfer size comes from whichever linked output variable or block the set happens to yield first. If that neighbour has no size to offer, the move gets none, even when another neighbour on the same output could supply it. The size should be chosen predictably for the same program: output variables are preferred over blocks, ties are settled in a fixed order, and neighbours without a size are passed over. Moves sized from their input must behave as they do now.

The part that matters here is how a move finds its transfer size when the user-defined type sits on the output side. The code builds a Connection from the block's own id and Q, looks it up in the link cache, and walks the resulting HashSet of connections. For each one it checks that the instruction cache knows the id, then that the instruction is an OutVariable or a Block. The first that passes is asked for the size of the connected parameter, and the loop breaks.

There are two weaknesses in that loop. The first is the one its own comment admits: a HashSet promises no enumeration order, so when several neighbours qualify, the winner is an accident of how the set was filled and hashed. Two neighbours on one output should agree on size, but if they do not, the answer should not hinge on that accident.

The second weakness is the position of the break. It runs as soon as a neighbour of the right kind is found, whether or not GetDataTypeSize returned anything. A null from the first candidate therefore becomes the result for the whole lookup, and a second neighbour that knows its size is never asked. The two combine badly, because the set order then decides not only which size is used but whether there is one at all.

Take Q wired to block 4, whose pin yields null, and to block 9, whose pin yields a real size. Today, if the set gives 4 first, szD is null, the loop breaks and null is returned; if it gives 9 first, the size of 9 is returned. With the new lines the candidates are sorted by id, 4 is asked and passed over, 9 is asked next, and its size comes back however the set is ordered.

Now take Q wired to block 4, which does offer a size, and to output variable 7. Today either may win. Under the new rule variable 7 wins although its id is higher, because variables are tried before blocks. I want that preference because a variable probably carries a declared type, while a block pin can be generic and say less about the data that is really moved. If variable 7 returned null, block 4 would still be used.

I express the preference as a small array, _sizeSources, holding OutVariable and then Block, and loop over it on the outside with the sorted connections on the inside. A single sort with the kind as its leading key would also work, but it would need a mapping from kind to rank, and the filter on kinds would still have to be written separately. The array does both jobs: a kind missing from it is never asked, which keeps today's restriction to those two.

Within one kind I sort by LocalID and then by Parameter. The second key is needed because one block can take the same output on two of its pins, giving two connections with an equal id. Parameter is compared ordinally so that the machine's culture cannot influence the order. LocalID uses its default ordering, which is fine if it is a plain number or string, as it probably is; that is worth checking against Connection before building.

Another option would be to gather every offered size and complain when they differ. I leave that out. It would need a notion of equality on SizedData that I would have to confirm, and it would bring a new diagnostic into something that is only a lookup. Swapping the HashSet in the link cache for an ordered collection would reach further still, and it would give neither the preference for variables nor the skipping of empty answers.

Connections whose id is missing from the instruction cache are dropped before sorting, so they are still ignored as they are today. If nothing is left, or every neighbour answers null, the result is null as before. If Q has no entry in the link cache, the existing return null still handles it. With just one qualifying neighbour, the answer is exactly what that neighbour gives, as now.

One consequence deserves care: more than one neighbour may now be asked in a single lookup, where the old loop stopped after one. Asking a block probably leads to its own size lookup, so a chain of moves can go somewhat deeper than before. That only happens while the answers are null, and the first real size ends the search. Wiring that loops back to the same block could already recurse through a single neighbour, so I do not treat it as something new to solve here.

The branch for types on the input side stays where it is, chosen by _udtIsInput. MoveToFlat, which the ladder logic section constructs, takes that branch, and no constructor changes. MoveFromFlat also derives from MoveUDT and is probably the class that benefits, since it is the one with its type on the output. The sorting needs System.Linq, and the header comment has to describe the new rule, because its present wording says nothing about which neighbour is chosen.

Tests should fix the order of choice rather than any particular size. I would link Q to a variable and a block with different sizes, fill the set in both orders, and expect the variable's size each time. Further cases are two blocks where the lower id answers null, two sized blocks where the lower id should win, one block fed on two pins, and a variable without a size next to a sized block. A last case with only unknown ids should still give null.

@@ -2,8 +2,9 @@
  * Defines data-move block instructions, including moves whose transfer size follows a user-defined
  * type. MoveUDT answers SizedDataFor for EN, DC and ENO through Block. For every other parameter
  * it returns one size taken from a wired neighbour. That neighbour is the input variable on IN
- * when the type is an input, otherwise an output variable or block fed from Q. MoveToFlat selects
- * the input path.
+ * when the type is an input, otherwise an output variable or block fed from Q. When Q feeds several
+ * of them, output variables are asked before blocks, each kind in order of id and parameter, and the
+ * first one that knows its size supplies it. MoveToFlat selects the input path.
  */
 using Lanvonor.DataCache;
 using Lanvonor.Instructions.Utility;
@@ -12,6 +13,7 @@
 using Lanvonor.Utility.Messages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Lanvonor.Instructions
@@ -36,6 +38,11 @@
         /// These are the only parameters sized by Block; the names are compared after upper-casing.
         /// </summary>
         private static HashSet<string> _standardParameters = new HashSet<string>() { _EN, _DC, _ENO };
+        /// <summary>
+        /// The kinds of instruction fed from Q that can supply the transfer size, most trusted first.
+        /// Any other kind is never asked.
+        /// </summary>
+        private static readonly BaseInstrEnum[] _sizeSources = { BaseInstrEnum.OutVariable, BaseInstrEnum.Block };
 
         public MoveUDT(XElement instr, Data data, Pou pou, bool annotateID) : base(instr, data, pou, annotateID)
         {
@@ -58,6 +65,46 @@
                 }
                 return _xferSize;
             }
+        }
+
+        /// <summary>
+        /// Lists the connections whose instruction is in the instruction cache. They are sorted by id
+        /// and then by parameter, since one block can take the same output on several parameters.
+        /// </summary>
+        private List<Connection> KnownConsumers(HashSet<Connection> links)
+        {
+            return links
+                .Where(conn => _pou.InstructionCache.Dict.ContainsKey(conn.LocalID))
+                .OrderBy(conn => conn.LocalID)
+                .ThenBy(conn => conn.Parameter, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the transfer size from the instructions fed by Q. The result does not depend on the
+        /// enumeration order of the links. Returns null when no instruction knows its size.
+        /// </summary>
+        private SizedData SizeFromConsumers(HashSet<Connection> links)
+        {
+            List<Connection> consumers = KnownConsumers(links);
+            foreach (BaseInstrEnum source in _sizeSources)
+            {
+                foreach (Connection conn in consumers)
+                {
+                    IInsBase instr = _pou.InstructionCache.Dict[conn.LocalID];
+                    if (instr.baseInstr != source)
+                    {
+                        continue;
+                    }
+                    // An instruction without a size must not hide another one that has it.
+                    SizedData szD = instr.GetDataTypeSize(conn.Parameter);
+                    if (szD != null)
+                    {
+                        return szD;
+                    }
+                }
+            }
+            return null;
         }
 
         private SizedData TransferSize()
@@ -83,24 +130,7 @@
                 // connection fed from that output.
                 if (_pou.LinkCache.Links.ContainsKey(c))
                 {
-                    HashSet<Connection> links = _pou.LinkCache.Links[c];
-                    SizedData szD = null;
-                    // The first linked output variable or block found in the instruction cache
-                    // supplies the size for the parameter it connects to. That choice depends on
-                    // the HashSet's enumeration order when several qualify.
-                    foreach (Connection conn in links)
-                    {
-                        if (_pou.InstructionCache.Dict.ContainsKey(conn.LocalID))
-                        {
-                            instr = _pou.InstructionCache.Dict[conn.LocalID];
-                            if (instr.baseInstr == BaseInstrEnum.OutVariable || instr.baseInstr == BaseInstrEnum.Block)
-                            {
-                                szD = instr.GetDataTypeSize(conn.Parameter);
-                                break;
-                            }
-                        }
-                    }
-                    return szD;
+                    return SizeFromConsumers(_pou.LinkCache.Links[c]);
                 }
                 return null;
             }
